In the vehicle style dialog, a trace setting doesn't say whether its colour is the vehicle's own or the session's, and bindings have no simple on/off state to work with. Let a view show that choice and switch it either way, staying current when the colour changes.

DisplayColour already makes the decision I need to expose: when VehicleColour is null it returns sessionColour, otherwise the vehicle's own colour. But that decision stays inside the getter. A view that wants a check box for it would have to interpret a nullable colour. It would also get no prompt to re-read that colour, because the VehicleColour setter raises only Brush.

I want a two-way boolean, UsesSessionColour, that reads true exactly when vehicleColour is null. I prefer deriving it to storing a separate flag, because a flag could disagree with the null check that DisplayColour relies on. Its setter goes through VehicleColour, so there is still one place that changes the field and notifies. Turning it on assigns null. Turning it off needs some colour, and sessionColour is the natural one, since it is what the trace is already drawn in and nothing jumps on screen.

Take a session colour of blue and a vehicle colour of red. Today, assigning null to VehicleColour makes DisplayColour blue and raises Brush alone. With the new property, UsesSessionColour starts false; setting it to true clears the red, DisplayColour becomes blue, and both Brush and UsesSessionColour are raised. Setting it back to false makes blue the vehicle's own colour; the red is not remembered. An own colour that happens to equal the session colour still counts as own, which matches the null test.

The extra notification also fires when one own colour replaces another, although the boolean stays false; that costs only a re-read, and it is simpler than tracking the transition. The comment in the VehicleColour setter says only Brush is raised, so it has to change too. The dialog code reads DisplayColour, whose result is unaffected. Tests should pin both directions of the switch, the two notifications, and that assigning the current value raises nothing.

@@ -130,9 +130,10 @@
             if (vehicleColour != value)
             {
                 vehicleColour = value;
-                // Only "Brush" is raised here, not "VehicleColour", since the brush is what is
-                // shown and it is derived from this value.
+                // "VehicleColour" itself is not raised here, only the two values derived from it:
+                // the brush that is shown and whether its colour comes from the session.
                 PropertyChanged.Raise(this, "Brush");
+                PropertyChanged.Raise(this, "UsesSessionColour");
             }
         }
     }
@@ -176,6 +177,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the session colour is used; false makes it the vehicle's own colour.
+    /// </summary>
+    public bool UsesSessionColour
+    {
+        get
+        {
+            return vehicleColour == null;
+        }
+        set
+        {
+            if (UsesSessionColour != value)
+            {
+                VehicleColour = value ? (Color?)null : sessionColour;
+            }
+        }
+    }
+
     public Brush Brush
     {
         get
